Step prompts in the grid can show suggestions that do not belong to what the user is looking at. If a lookup is still running when the user types on, or moves to another prompt cell, its rows can still be attached to the current cell and opened there, even though they were fetched for older text or a different cell. The user may then pick a wrong value. Suggestions should appear only when they were fetched for the cell being edited and the text it holds at that moment; outdated results should be silently ignored. Current results should appear as they do today.

The text change handler starts a thread with the editing control as its only argument. `RunPromptThread` reads `textBox.Text` on that thread, raises `OnInputPromptGetData`, writes the view to the shared field `backgroundView` and queues `ApplyPromptClick` on the UI thread. `ApplyPromptClick` then takes whatever `CurrentCell` is by that time and goes on to attach whatever `backgroundView` holds. Nothing ties the fetched rows to the text or the cell they were fetched for.

The existing protection is the attempt to stop an earlier lookup before a new one starts. It only acts when `ThreadState` equals `Running`. A thread that is waiting on a lock or sleeping inside a get-data handler is in `WaitSleepJoin`, so it is left alone. A lookup that has already finished and queued its callback cannot be stopped this way either. The comment there says stale text does not produce results, and the code does not guarantee that.

Take a user who types "ab" and then "c" while the first lookup is waiting. The "ab" thread survives and the "abc" thread starts beside it. If "ab" finishes last, `backgroundView` holds the "ab" rows and its callback opens them under the text "abc". With the new lines, that callback compares the editor text "abc" with the captured "ab", finds them different and returns. The "abc" callback compares equal strings and shows its own rows, whichever of the two finishes first.

Moving between cells fails in a similar way. The grid reuses one editing control for its text box cells, so after a move from one step-prompt cell to another the control can still be focused. The later checks look at the prompt type, read-only state and focus of the new current cell, and all of them can pass. The rows fetched for the first cell then become the data source of the second. Comparing text alone does not cover this, because both cells may contain "ab", so the cell has to be remembered as well.

I therefore give each lookup a small private object that carries the cell, the editor, the search text and the resulting view. It is created on the UI thread at the point where the thread starts. This also removes the read of `textBox.Text` from the worker, which today may see text typed after the lookup was requested. The worker fills in the view on its own object, so two overlapping lookups can no longer overwrite each other's result before either one is applied.

I considered widening the thread state test so that waiting threads are aborted too. That still leaves the callback that is already queued, and it interrupts get-data handlers in more places than today. I also considered a counter that marks the newest lookup. A text change that starts no lookup, such as one that leaves the text too short, would then have to advance the counter as well, and so would text set by the cell itself. Comparing against the editor when the result arrives covers all of these without further bookkeeping.

The comparison is exact and untrimmed, because the handlers receive the untrimmed editor text today and should keep receiving it. If the user types "ab", then "abc", then goes back to "ab", the first "ab" result is accepted when it arrives. That is correct, since those rows were fetched for the text now in the same cell. If the current cell is no longer a `TSDataGridViewTextBoxCell`, the method returns as it does now.

`backgroundView` stays in use, because other parts of the grid probably read it. It is now assigned in `ApplyPromptClick`, after the result has been recognised as current, so it changes only on the UI thread and never receives outdated rows. The remaining checks for prompt type, read-only state and focus stay, since those can still change while the cell and text do not. Their comment no longer needs to mention the current cell, and the file header and the comment about stopping threads need to match the new behaviour.

`TSDataGridViewExt` overrides `OnInputPromptGetData` and calls the base method. Its signature and the arguments it receives keep their form, and it still runs on the worker thread. `ApplyPromptClick` is private and now takes the lookup object, so the callback is queued through `Action<T>`. `EditingControlCallback` is no longer needed at this point, but its declaration can stay where it is.

A test should use a get-data handler that blocks on an event per search text. Releasing "abc" before "ab" should raise one prompt click and leave the "abc" view attached. Moving to a second step-prompt cell with the same text before releasing should raise none and leave that cell's data source alone. A single undisturbed lookup should still open its rows, and the handler should see exactly the text present when the lookup began.

@@ -3,8 +3,9 @@
  * fetching suggestion data in the background as the user types, validating cell input and writing
  * chosen values back to the bound row. InitializeEditor prepares each editor and subscribes
  * HandleEditorEnter to its TextChanged. That handler starts a worker thread in RunPromptThread,
- * which raises the get-data event and stores the result in backgroundView. ApplyPromptClick then
- * runs on the UI thread and shows that data through the cell prompt click. OnCellValidating
+ * which raises the get-data event for the text typed when the lookup began. ApplyPromptClick then
+ * runs on the UI thread, drops the result if the cell or its text has changed since, and otherwise
+ * stores it in backgroundView and shows it through the cell prompt click. OnCellValidating
  * delegates to ValidateCellValue and records the outcome in cellValidatePass.
  */
 using System;
@@ -183,9 +184,9 @@
                         {
                             try
                             {
-                                // Only one lookup thread is kept. A running earlier lookup is
-                                // stopped before the new one starts, so stale text does not
-                                // produce results.
+                                // Only the newest lookup thread is kept. An earlier one is stopped
+                                // only while its state is Running; if it finishes anyway,
+                                // ApplyPromptClick drops its outdated result.
                                 if (backgroundThread != null)
                                 {
                                     if (backgroundThread.ThreadState == System.Threading.ThreadState.Running)
@@ -198,7 +199,9 @@
                             {
                             }
                             backgroundThread = new Thread(new ParameterizedThreadStart(RunPromptThread));
-                            backgroundThread.Start(textBox);
+                            // The text is captured here, on the UI thread, so the lookup and the
+                            // later check in ApplyPromptClick use the same value.
+                            backgroundThread.Start(new PromptLookupRequest(cell, textBox, textBox.Text));
                         }
                     }
                     else if (columnPopup != null && IsControlVisible(columnPopup))
@@ -214,24 +217,43 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Handlers of OnInputPromptGetData receive the typed text and fill
-        /// the args, and GetPromptData then yields the DataView kept in backgroundView.
+        /// One background lookup: the cell and editor it was started for, the editor text at that
+        /// moment and the view fetched for that text.
+        /// </summary>
+        private sealed class PromptLookupRequest
+        {
+            public readonly TSDataGridViewTextBoxCell Cell;
+            public readonly DataGridViewTextBoxEditingControl Editor;
+            public readonly string SearchText;
+            public DataView ResultView;
+
+            public PromptLookupRequest(TSDataGridViewTextBoxCell cell, DataGridViewTextBoxEditingControl editor, string searchText)
+            {
+                Cell = cell;
+                Editor = editor;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Handlers of OnInputPromptGetData receive the captured text and
+        /// fill the args, and GetPromptData then yields the DataView kept in the request.
         /// </summary>
         private void RunPromptThread(object obj)
         {
             try
             {
-                DataGridViewTextBoxEditingControl textBox = (DataGridViewTextBoxEditingControl)obj;
-
-                TSEditorInputPromptGetDataEventArgs args = new TSEditorInputPromptGetDataEventArgs(textBox.Text);
+                PromptLookupRequest request = (PromptLookupRequest)obj;
+
+                TSEditorInputPromptGetDataEventArgs args = new TSEditorInputPromptGetDataEventArgs(request.SearchText);
 
                 this.OnInputPromptGetData(args);
 
-                backgroundView = (DataView)GetPromptData(args);
+                request.ResultView = (DataView)GetPromptData(args);
 
                 // Control members must be used from the UI thread, so the popup step is queued
                 // there through BeginInvoke.
-                textBox.BeginInvoke(new EditingControlCallback(ApplyPromptClick), new object[] { textBox });
+                request.Editor.BeginInvoke(new Action<PromptLookupRequest>(ApplyPromptClick), new object[] { request });
             }
             catch (ThreadAbortException)
             {
@@ -241,26 +263,30 @@
             }
         }
 
-        private void ApplyPromptClick(DataGridViewTextBoxEditingControl e)
+        private void ApplyPromptClick(PromptLookupRequest request)
         {
             CellPromptClickEventArgs args = null;
             try
             {
                 TSDataGridViewTextBoxCell cell = CurrentCell as TSDataGridViewTextBoxCell;
 
-                if (cell == null)
+                // The editor is shared between cells, so both the cell and the text must still be
+                // the ones the lookup was started for. Otherwise its rows are outdated.
+                if (cell == null || cell != request.Cell || request.Editor.Text != request.SearchText)
                 {
                     return;
                 }
 
-                // The conditions are checked again because the current cell, its read-only state
-                // or the focus may have changed while the lookup thread ran.
+                backgroundView = request.ResultView;
+
+                // The conditions are checked again because the cell's prompt type, its read-only
+                // state or the focus may have changed while the lookup thread ran.
                 if (GetPromptButtonType(cell) != enPromptButtonType.PromptStep && GetPromptButtonType(cell) != enPromptButtonType.ComboStep)
                 {
                     return;
                 }
 
-                if (IsCellReadOnly(cell) || IsTextBoxReadOnly(cell) || !CurrentCellIsEnterCode || !e.Focused)
+                if (IsCellReadOnly(cell) || IsTextBoxReadOnly(cell) || !CurrentCellIsEnterCode || !request.Editor.Focused)
                 {
                     return;
                 }
